When a part in a drop zone is replaced while it is still travelling on the path, the generator lists the replaced part twice on the path and drops the newly placed part from its slot. The path then shows one part in two slots and loses track of the other. Replacing a part must leave every part in at most one place, on the path or in the pool, never both.

In OnPartDraggedInsideZone, the replaced part (previousPart) is taken out of PartsUsed. If the placed part is in m_PartsOnPath, previousPart then takes over the placed part's slot through AddPartToPath. This assumes previousPart is no longer on the path. That holds only after OnPathTimerDone has pushed it off the end, or after an earlier swap has taken its slot. A used part stays in m_PartsOnPath until then; MovePartsOnPath simply skips moving it. So if the player replaces a part soon after placing it, previousPart is still in m_PartsOnPath when it is inserted a second time. The else branch has the same blind spot: a previousPart that is still on the path gets added to m_PartsOffPath as well.

Take three position ratios and m_PartsOnPath = [A, B, C]. B is dropped into a zone and becomes used, but stays at index 1. Then C is dragged into the same zone, so part = C and previousPart = B. Today C is removed at index 2 and B is inserted there, giving [A, B, B]. MovePartsOnPath writes B's InitialPosition twice per tick, and the last write (slot 2) wins, so B jumps forward a slot. C belongs to no list, and on the next timer end Remove(lastPart) takes out only the first B. With the fix, the lists stay [A, B, C]. B resumes moving from slot 1 because it is no longer used. C keeps slot 2 as a used part that is not moved. This is exactly the state the code already keeps when a part is placed with nothing to replace.

I check once whether previousPart is still in m_PartsOnPath. If it is, neither the slot swap nor the pool insertion runs. I considered swapping the two parts' indices instead. That would move B to C's slot and pull C back to B's, which visibly teleports B and changes path order for no gain. Leaving both parts where they are means nothing on screen moves. MovePartsOnPath already handles a used part sitting in a slot.

There is a second route to a part being on both lists. OnPathTimerDone puts a leaving part into m_PartsOffPath while the player is still dragging it; only the fade is skipped. If that part is then dropped into a zone and later replaced, the swap branch inserts it into m_PartsOnPath while it is still in the pool. Probably only the controller's GetRandomAvailablePart keeps it from being picked again, and I would rather not rely on that. So the swap branch also removes previousPart from m_PartsOffPath before giving it the slot. List.Remove is a no-op when the part is absent.

A test should cover three cases. First, replacing a part that is still on the path leaves m_PartsOnPath at its original count with no duplicates, and leaves the replaced part out of m_PartsOffPath. Second, replacing a part that has already left the path still hands it the placed part's index, path and InitialPosition. Third, a replaced part that was in the pool ends up only on the path.

@@ -168,16 +168,24 @@
 				this.PartsUsed.Remove(previousPart);
 			}
 
-			// The placed part gives up its path slot, and the part it replaced takes that index,
-			// path and resting position.
-			if (this.m_PartsOnPath.Contains(part))
-			{
+			// A replaced part that has not left the path yet still owns its own slot, so it just
+			// resumes moving with the path and the placed part keeps its slot as a used part.
+			// Giving it a second slot or a pool entry would list it twice.
+			bool previousPartOnPath = this.m_PartsOnPath.Contains(previousPart);
+
+			// Otherwise the placed part gives up its path slot, and the part it replaced takes
+			// that index, path and resting position.
+			if (!previousPartOnPath && this.m_PartsOnPath.Contains(part))
+			{
+				// The replaced part may have been pooled while it was dragged off the path end.
+				this.m_PartsOffPath.Remove(previousPart);
+
 				int index = this.m_PartsOnPath.IndexOf(part);
 				previousPart.InitialPosition = this.m_PartsOnPath[index].InitialPosition;
 				this.m_PartsOnPath.RemoveAt(index);
 				this.AddPartToPath(previousPart, part.Path, index);
 			}
-			else if (!this.m_PartsOffPath.Contains(previousPart))
+			else if (!previousPartOnPath && !this.m_PartsOffPath.Contains(previousPart))
 			{
 				this.m_PartsOffPath.Add(previousPart);
 			}
